SubVector and Flip in DoubleVector work out byte offsets and mirrored indices by hand, so simple copies are hard to read. Simplify both. Results for valid input must stay the same, but a huge SubVector start must no longer wrap round to wrong elements.

SubVector allocates a vector of stop - start elements and fills it with Buffer.BlockCopy, which counts in bytes, so both the start and the length are multiplied by a literal 8. Flip allocates a result, keeps an end index and writes each element to end - i in a loop. Both are ordinary array operations, yet a reader has to check the arithmetic to be sure of that. The byte arithmetic also has a real flaw: start * 8 is an int product, and unless the project compiles with overflow checking, which I still have to check, it wraps for very large starts.

Array.Copy takes element indices, so the factor of 8 and the overflow disappear together. Casting to long would not help, because BlockCopy takes int offsets. For Flip, cloning the backing array and calling Array.Reverse on the clone says directly what is meant. The clone is essential: Vector returns the operand's array and Array.Reverse works in place, so reversing it directly would alter the caller's data. A shared helper for the two methods would gain nothing, since they have only the allocation in common.

On [1, 2, 3, 4, 5], SubVector(2, 5) copies 24 bytes from offset 16 today and gives [3, 4, 5]; copying three elements from index 2 gives the same. SubVector(536870912, 536870915) on that vector multiplies to 2^32, which wraps to 0, so it silently returns [1, 2, 3]; with Array.Copy it throws ArgumentException. Flip of [1, 2, 3] is [3, 2, 1] both ways, and an empty vector still gives an empty one.

An ordinary range past the end, such as SubVector(3, 7) on five elements, throws ArgumentException either way, and a negative start still throws ArgumentOutOfRangeException, though the message or parameter name may differ. The RIPPowerLossSignal caller passes start 0, so its offset never wraps. The summary on SubVector speaks of bytes and BlockCopy and has to change too. Tests should pin down the middle slice, an empty slice at the end, the wrapped start, and that Flip leaves its operand untouched for even, odd and zero lengths.

@@ -115,14 +115,14 @@
         }
 
         /// <summary>
-        /// Copies elements start through stop - 1 by bytes, eight per double: start 2 and stop 5
-        /// copy 24 bytes from byte offset 16, giving elements 2, 3 and 4. A range that runs past
-        /// the source makes BlockCopy throw.
+        /// Copies elements start through stop - 1 into a new vector: start 2 and stop 5 give
+        /// elements 2, 3 and 4. A range that runs past the source makes Array.Copy throw an
+        /// ArgumentException.
         /// </summary>
         public DoubleVector SubVector(int start, int stop)
         {
             var v = new DoubleVector(stop - start);
-            Buffer.BlockCopy(_vector, start * 8, v.Vector, 0, v.Length * 8);
+            Array.Copy(_vector, start, v.Vector, 0, v.Length);
             return v;
         }
 
@@ -287,13 +287,10 @@
         /// </summary>
         public static DoubleVector Flip(DoubleVector vector)
         {
-            var res = new DoubleVector(vector.Length);
-            var end = vector.Length - 1;
-            for (var i = 0; i < vector.Length; i++)
-            {
-                res[end - i] = vector[i];
-            }
-            return res;
+            // Array.Reverse works in place, so it gets a clone and the operand keeps its order.
+            var res = (double[]) vector.Vector.Clone();
+            Array.Reverse(res);
+            return new DoubleVector(res);
         }
 
         /// <summary>
